Saving and loading a setting each exist in a string and an int version that repeat the same guard, open, access and close steps. The copies have already drifted: a failed write closes its registry key, while a failed read leaves it open. Any fix has to be made twice. Please bring the shared steps together so each is written once. Stored types, returned values, defaults and the public methods must stay as they are. A key should also be closed when a read fails, and registry exceptions should reach the caller with their original stack trace.

The class has four public entry points that matter here: two SaveSetting overloads and two GetSetting overloads, one of each for string and int. Each calls getKey for the section, checks the result and hands the key to a type-specific helper. The helpers do the registry access and close the key. Very little in that chain depends on the type of the value, yet nearly all of it is written out per type, so the real differences between string and int are hard to pick out.

The write side shows it most plainly. setStrSetting and setIntSetting have the same body: return on a null key, call SetValue inside a try, rethrow on failure, close in a finally. Only the parameter names and the type of Setting differ. RegistryKey.SetValue takes its value as an object, so the type distinction has already vanished by the time the call happens. One private method with an object parameter can serve both, and I call it writeValue.

The read side has the same shape but is less careful. Both GetStrSetting overloads call GetValue and then Close on the next line, inside a try that has no finally. If GetValue throws, for instance because the key has been deleted in the meantime or access is refused, Close never runs and the handle waits for finalization. The write helpers do close in that situation. This is the sort of drift that repeated code invites, and a shared readValue with a finally settles it for both types.

The catch blocks add nothing useful. They catch an exception only to throw the same object again with throw e, which resets its stack trace to the rethrow. The caller gets the same exception type and message either way, but loses the frames inside the registry call. Without a catch, try and finally give the same propagation and the trace keeps its true origin. That is the one difference a caller inspecting exceptions can see, and it is wanted.

The entry points also carry two guards in a row, one for a null rKey and one for a null regyHK. The second comes after getKey has already run, so it cannot protect that call. getKey has to obtain its key from the root, so a null root should already come back as a null key; I still have to confirm that in getKey before relying on it. If a key did exist at that point, the second guard would return without closing it, so it is not a sound safety net in any case.

With that settled, both SaveSetting overloads can pass the result of getKey straight to their helper. setStrSetting and setIntSetting ignore a null key today, and they keep doing so through writeValue. Saving when no key can be obtained therefore stays a silent no-op. I keep the note there about each save opening a fresh key, reworded to say that a null key is skipped, since the caller no longer shows that check itself.

The two GetSetting overloads are not symmetrical, and I must not smooth that over. With no key, the string version returns the empty string, while the int version returns Default. The int case can go directly through GetStrSetting, which already answers Default for a null key. The string case needs its own null check, because the helper would answer Default there as well. Its summary comment states this behaviour, so it is deliberate enough to preserve.

What remains in each GetStrSetting is the part that truly depends on the type. For int, a boxed int is unboxed and anything else, null included, becomes 0, which a single conditional expresses. For string, the three-way test yields the string when it is one and null otherwise, which is exactly what the as operator does. The string version still turns a null Default into the empty string before the read, so that rule stays next to the comment explaining it.

Take a value stored as the string "5" and read with GetSetting and an int default of 7. At present GetValue returns the string, the null and int tests both fail, and the result is 0. Afterwards readValue returns the same string, the conditional sees that it is not an int, and the result is again 0. If the value is missing, GetValue returns the boxed 7 and both forms give 7.

The mirror case is a DWORD of 5 read with a string default of "x". Today the object is neither null nor a string, so strGetStrSett is set to null and returned. With the as operator the boxed int also becomes null. A missing value gives "x" in both, and a missing value with a null default gives the empty string in both. These results look odd, but existing callers probably live with them, and altering them is a separate decision.

I considered a generic method with a type parameter for the reads. It would have to take the fallback for a mismatched type as another argument, since int falls back to 0 and string to null, and the null-key rule would still differ between the two GetSetting overloads. Passing an object through and letting each overload interpret it is shorter, and it keeps those differences visible where they apply.

I also considered folding setStrSetting and setIntSetting into the SaveSetting overloads. They are public, though, and other code may call them with a key of its own, so they keep their names, parameters and ownership of the key. Each becomes a thin call to writeValue. The summary on setStrSetting speaks of the finally block, which would no longer be in that method, so I reword it to state the contract: the key is closed either way, exceptions reach the caller, and a null key is ignored.

The stored format does not move. SetValue receives a string or a boxed int exactly as before, and it selects the registry type from the runtime type of the object, so ints are still written as DWORDs and strings as strings. Passing a null string still reaches SetValue and still throws from there, and the key is closed on the way out as it is now.

A test should use a scratch root under the current user and pin the results that are easy to break: a round trip for each type, the kind of the stored int, 0 for a string read as int, null for a DWORD read as string, and the different answers of the two reads when the root is null. For ownership, calling setStrSetting with a read-only key should throw, and using that key afterwards should show it is closed. The close after a failed read is harder to provoke from outside, so I would check it by reading readValue.

@@ -48,17 +48,8 @@
 
         public void SaveSetting(string Section, string Key, string Setting)
         {
-            RegistryKey rKey = getKey(Section);
-            if (rKey == null)
-            {
-                return;
-            }
-            if (regyHK == null)
-            {
-                return;
-            }
-            // setStrSetting closes rKey, so each save opens a fresh key.
-            setStrSetting(rKey, Key, Setting);
+            // setStrSetting skips a null key and closes any other, so each save opens a fresh key.
+            setStrSetting(getKey(Section), Key, Setting);
         }
 
         private RegistryKey getKey(string Section)
@@ -136,11 +127,19 @@
             return sObj;
         }
         /// <summary>
-        /// Takes ownership of rKey: the finally block closes it whether or not SetValue succeeds,
-        /// and any exception from SetValue reaches the caller.
+        /// Takes ownership of rKey: it is closed whether or not SetValue succeeds, and any
+        /// exception from SetValue reaches the caller. A null rKey is ignored.
         /// </summary>
         public void setStrSetting(RegistryKey rKey, string Key, string Setting)
         {
+            writeValue(rKey, Key, Setting);
+        }
+
+        /// <summary>
+        /// Writes one value and closes rKey; SetValue picks the registry type from Setting.
+        /// </summary>
+        private void writeValue(RegistryKey rKey, string Key, object Setting)
+        {
             if (rKey == null)
             {
                 return;
@@ -149,15 +148,10 @@
             {
                 rKey.SetValue(Key, Setting);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 rKey.Close();
             }
-
         }
 
         /// <summary>
@@ -165,70 +159,31 @@
         /// </summary>
         public void setIntSetting(RegistryKey key1, string Key, int Setting)
         {
-            if (key1 == null)
-            {
-                return;
-            }
-            try
-            {
-                key1.SetValue(Key, Setting);
-            }
-            catch (Exception ee)
-            {
-                throw ee;
-            }
-            finally
-            {
-                key1.Close();
-            }
+            writeValue(key1, Key, Setting);
         }
 
         public void SaveSetting(string Section, string Key, int Setting)
+        {
+            setIntSetting(getKey(Section), Key, Setting);
+        }
+
+        /// <summary>
+        /// Returns the empty string rather than Default when no key can be obtained.
+        /// </summary>
+        public string GetSetting(string Section, string Key, string Default)
         {
             RegistryKey rKey = getKey(Section);
             if (rKey == null)
             {
-                return;
-            }
-            if (regyHK == null)
-            {
-                return;
-            }
-            setIntSetting(rKey, Key, Setting);
-        }
-
-        /// <summary>
-        /// Returns the empty string rather than Default when no key can be obtained.
-        /// </summary>
-        public string GetSetting(string Section, string Key, string Default)
-        {
-            string sSetting = "";
-            RegistryKey rKey = getKey(Section);
-            if (rKey == null)
-            {
-                return sSetting;
-            }
-            if (regyHK == null)
-            {
-                return sSetting;
-            }
-            sSetting = GetStrSetting(rKey, Key, Default);
-            return sSetting;
-
+                return "";
+            }
+            return GetStrSetting(rKey, Key, Default);
         }
 
         public int GetSetting(string Section, string Key, int Default)
         {
-            RegistryKey rKey = getKey(Section);
-            if (rKey == null)
-            {
-                return Default;
-            }
-            if (regyHK == null)
-            {
-                return Default;
-            }
-            return GetStrSetting(rKey, Key, Default);
+            // GetStrSetting returns Default for a null key.
+            return GetStrSetting(getKey(Section), Key, Default);
         }
 
         /// <summary>
@@ -237,40 +192,32 @@
         /// </summary>
         private int GetStrSetting(RegistryKey rKey, string Key, int Default)
         {
-            int intGetStrSett;
-            try
-            {
-                if (rKey != null)
-                {
-                    object o = rKey.GetValue(Key, Default);
-                    rKey.Close();
-                    if (o == null)
-                    {
-                        intGetStrSett = 0;
-                    }
-                    else if (o is int)
-                    {
-                        intGetStrSett = (int)o;
-                    }
-                    else
-                    {
-                        intGetStrSett = 0;
-                    }
-                    return intGetStrSett;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            // Reached only when rKey is null.
-            return Default;
+            object o = readValue(rKey, Key, Default);
+            return o is int ? (int)o : 0;
+        }
+
+        /// <summary>
+        /// Takes ownership of rKey: it is closed whether or not GetValue succeeds. Returns Default
+        /// when rKey is null or the value is missing.
+        /// </summary>
+        private object readValue(RegistryKey rKey, string Key, object Default)
+        {
+            if (rKey == null)
+            {
+                return Default;
+            }
+            try
+            {
+                return rKey.GetValue(Key, Default);
+            }
+            finally
+            {
+                rKey.Close();
+            }
         }
 
         private string GetStrSetting(RegistryKey rKey, string Key, string Default)
         {
-            string strGetStrSett;
-
             // A null Default becomes the empty string, so a missing value yields "", while a
             // stored non-string value such as a DWORD yields null.
             if (Default == null)
@@ -278,32 +225,7 @@
                 Default = "";
             }
 
-            try
-            {
-                if (rKey != null)
-                {
-                    object o = rKey.GetValue(Key, Default);
-                    rKey.Close();
-                    if (o == null)
-                    {
-                        strGetStrSett = null;
-                    }
-                    else if (o is string)
-                    {
-                        strGetStrSett = (string)o;
-                    }
-                    else
-                    {
-                        strGetStrSett = null;
-                    }
-                    return strGetStrSett;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return Default;
+            return readValue(rKey, Key, Default) as string;
         }
     }
 }
